The protocol enums describe data types and register areas, but nothing says how many coils or 16-bit registers a value of a given data type occupies. Nothing says whether a register kind holds bits or words either. Every caller that builds a read or write has to work this out again, and can pair a bit type with a register area. A shared, reliable answer is wanted.

Today the file only declares names and numeric codes. `ModbusDataType` lists Int16 through UInt64 plus Bit. `RegisterKind` lists the four Modbus data areas, and its comments say that Coil and Discrete Input are 1-bit while Holding and Input Registers are 16-bit words. That distinction exists only in prose. A caller reading a Float64 from a holding register has to know by itself to request four registers. A caller handed Float32 together with `RegisterKind.Coil` has nothing to reject the pair with. The codec and the protocol base probably each carry their own version of this knowledge, which is exactly what should live next to the enums.

A numeric shortcut is tempting, but both enums make it unsafe. `RegisterKind` numbers HoldingRegister as 4 and InputRegister as 3, so "value >= 3 means word area" happens to work today but rests on nothing documented. `ModbusDataType` is worse: Bit is 8 and sits between Float64 = 7 and UInt64 = 9. Any range test that groups types by their numbers would put Bit among the 64-bit types. I therefore name every member explicitly and write the answers as extension methods, so callers can write `type.RegisterCount()` and `kind.IsBitAddressed()`. Extension methods leave the enums, their values and every existing use such as `RegisterKind.InputRegister` untouched. The wire protocol is not affected either.

The RegisterKind helper is a single pattern test: Coil or DiscreteInput returns true, and anything else returns false. The count helper is a switch. Bit, Int16 and UInt16 give 1, the three 32-bit types give 2, and Int64, UInt64 and Float64 give 4. An undefined value throws `ArgumentOutOfRangeException` instead of guessing a size, because a wrong count would produce a malformed request. I qualify it with `System.` because the file has no using directives and I don't want to depend on implicit usings. Compatibility then follows from the two helpers: a type fits an area exactly when "is Bit" equals "is bit-addressed". Word order such as CDAB or DCBA changes how registers are assembled but never how many there are, so it plays no part here.

Some examples. Under the present code, asking how many registers a Float64 needs has no answer in this layer. Under the new code, `ModbusDataType.Float64.RegisterCount()` returns 4 and `ModbusDataType.Int32.RegisterCount()` returns 2. `ModbusDataType.Float32.IsCompatibleWith(RegisterKind.Coil)` returns false. `ModbusDataType.Bit.IsCompatibleWith(RegisterKind.DiscreteInput)` returns true. `ModbusDataType.UInt16.IsCompatibleWith(RegisterKind.InputRegister)` returns true. One edge case: an out-of-range `RegisterKind` cast from an integer is treated as a word area by `IsBitAddressed`, while an out-of-range data type throws from `RegisterCount`.

Tests should cover every `ModbusDataType` member's count, so that a future member added without a switch arm fails loudly. They should also cover the full cross product of types and kinds for compatibility, and an undefined data type value throwing. Existing callers in the codec and protocol base can move to these helpers later. They keep compiling unchanged in the meantime.

@@ -27,6 +27,17 @@
 
     /// <summary>Input Register (FC 04) — 16-bit read-only.</summary>
     InputRegister = 3
+}
+
+/// <summary>Helpers describing the addressing unit of a <see cref="RegisterKind"/>.</summary>
+public static class RegisterKindExtensions
+{
+    /// <summary>
+    /// True for 1-bit areas (Coil, Discrete Input); false for 16-bit register areas
+    /// (Holding Register, Input Register).
+    /// </summary>
+    public static bool IsBitAddressed(this RegisterKind kind)
+        => kind is RegisterKind.Coil or RegisterKind.DiscreteInput;
 }
 
 /// <summary>Byte/word ordering of a multi-register value.</summary>
@@ -76,6 +87,30 @@
     UInt64 = 9
 }
 
+/// <summary>Helpers describing the wire size of a <see cref="ModbusDataType"/>.</summary>
+public static class ModbusDataTypeExtensions
+{
+    /// <summary>
+    /// Number of Modbus elements a value of this type occupies: coils/inputs for
+    /// <see cref="ModbusDataType.Bit"/>, 16-bit registers for all other types.
+    /// </summary>
+    public static int RegisterCount(this ModbusDataType type) => type switch
+    {
+        ModbusDataType.Bit => 1,
+        ModbusDataType.Int16 or ModbusDataType.UInt16 => 1,
+        ModbusDataType.Int32 or ModbusDataType.UInt32 or ModbusDataType.Float32 => 2,
+        ModbusDataType.Int64 or ModbusDataType.UInt64 or ModbusDataType.Float64 => 4,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown Modbus data type.")
+    };
+
+    /// <summary>
+    /// True when the type can be stored in the given area: <see cref="ModbusDataType.Bit"/>
+    /// only in bit areas, every word type only in register areas.
+    /// </summary>
+    public static bool IsCompatibleWith(this ModbusDataType type, RegisterKind kind)
+        => (type == ModbusDataType.Bit) == kind.IsBitAddressed();
+}
+
 /// <summary>Standard Modbus exception response codes.</summary>
 public enum ModbusExceptionCode : byte
 {
